The D-pad movement in the player controller has no idea where the court ends. Holding a direction moves the player in a straight line until the key is released, so the player can walk off the court into empty space and keep going. The aim drag already only accepts points on the court layer, but walking does not. Walking should keep the player on the court, with a small gap before the edge. Pushing diagonally into a sideline should slide the player along it rather than stop him dead. A player who is already off the court must still be able to walk back.

Today the movement block in Update builds a ground direction from the main camera's forward vector and the "Horizontal" and "Vertical" axes. It then adds move * moveSpeed * Time.deltaTime straight onto transform.position. Nothing between reading the input and writing the position asks where the player would end up. With moveSpeed at 4.0 the player covers four units per second along either axis held, and that continues past any court edge. The only height handling besides the jumps is the fall-back block at the top of Update, which pulls y back to courtY. It does nothing about x and z, so a player who walks past the sideline just goes on walking at court height with no floor under him.

The file already knows what "the court" is. courtMask is a public LayerMask, the scene setup assigns it the court layer, and the aim drag raycasts the finger position against it. So the obvious test for "is this point on the court" is a physics query against the same mask. It needs no new data such as hand-entered bounds, which would go stale whenever the court is resized. A rectangle of bounds would also fit only one court shape, while a raycast follows whatever collider sits on the court layer.

I will ask the question with a vertical ray. The origin is at the point's x and z, a fixed height above courtY, and the ray is cast straight down over twice that height. Using courtY rather than the player's current y matters. During sJump or ssJump the player is up to 0.8 units above the court, and after a slam dunk he may be higher still and falling. A ray started from the player's own height could then start below a raised floor or miss in odd ways. Anchoring to courtY keeps the probe the same in every state. A probe height of ten units is well beyond the 0.8 jump height in the file, and a constant is enough for it.

A bare "is the destination on the court" check would let the player's centre stop exactly on the edge line, with half his body hanging over. So the probe is pushed ahead by a small margin in the direction of travel. The margin becomes a public edgeMargin field with a default of 0.3, so it can be tuned in the inspector per character. When no heading is given, for example when asking whether the player stands on the court right now, there is no push and the probe sits at his exact position.

Refusing every step that leaves the court would be the smallest fix, but it plays badly. Holding a diagonal into a sideline would freeze the player, even though half of what he asks for runs along the line. So when the whole step fails I try the two horizontal parts of the step on their own, the x part and the z part. I take whichever one still lands on the court, trying the larger part first because that is mostly where the player is pushing. If neither fits, the player stays where he is. Splitting along world x and z suits a court whose edges run along the world axes, which is probably the case here. Splitting along the camera's right and forward vectors instead would slide in directions that depend on where the camera looks, not on where the line runs.

There is an important edge case. If the player already stands somewhere the probe says is off the court, every step from there would fail and he would be stuck for good. That can happen if the scene places him just outside the court collider, or if something else moves him over the edge. So the confinement only holds an on-court player on the court. A player who is off it moves freely and can walk back. Likewise, if courtMask is empty the raycast can never hit, and every move would be refused. In that case the step is applied as today, so a scene that never set the mask behaves exactly as it does now.

Facing and the moved flag stay tied to the input, not to the distance actually covered. Today rotation and moved = true are set whenever the input gives a non-zero move. I keep that, so a player pushing into the edge still turns toward where he pushes. The flag that CheckMove returns, which the tutorial flow in startScript reads, still becomes true as soon as the player tries to move. Only the position write changes, and it goes through a new private Step method instead of the inline +=. The comment above the movement block gains a sentence about the edge, because "the D-pad axes move the player" is no longer the whole story.

Nothing public is renamed or removed. SetEnableUserInput, CheckMove, CheckThrow, sJump, ssJump, lookatL and clearL keep their signatures, and Player and startScript still get the same behaviour from them. The aim drag and the jump coroutine are untouched. The jump only changes y and leaves x and z to the movement code, so a player who moves during a jump is confined like any other.

An example, taking a court whose right edge lies at x = 7 and a frame of about 1/60 second. The full step is then about 4 × 0.0167 ≈ 0.067 units. A player at x = 6.65 pushing straight right is sent to about 6.717 by the present code. He reaches 7 a few frames later and keeps going past it. With the new lines the probe for that step sits at 6.717 + 0.3 ≈ 7.017, past the edge, so the whole step fails. Its x part is the same step and fails too, and its z part is zero and is skipped, so he stays at 6.65.

A second example, with the same player pushing diagonally right and forward. The step is about 0.067 in x and 0.067 in z. Today he drifts off the court diagonally. With the new lines the whole step probes beyond x = 7 and fails. The x part is tried first, because the z part is not larger, and it fails too. The z part probes at x = 6.65 with the margin pointing along z, so it finds court and the player slides forward along the sideline at that rate.

A test should pin down several cases. It needs a flat box on the court layer and the player placed inside it. Holding a direction toward an edge should leave the player at least edgeMargin short of the edge, and never past it. A diagonal into the edge should still change the coordinate that runs along it. A player placed outside the box should be able to walk back in. With courtMask set to nothing, movement should match the old free motion. CheckMove should become true on the first push, even when that push is blocked at the edge.

@@ -7,6 +7,8 @@
 	public bool grounded = true;
 	public TrailRenderer meleeTrail;
 	public LayerMask courtMask;
+	public float edgeMargin = 0.3f;
+	private const float probeHeight = 10.0f;
 	private bool userInput = true;
 	private bool moved = false;
 	private float moveSpeed = 4.0f;
@@ -29,6 +31,8 @@
 			if (grounded) fallSpeed = 0;
 		}
 		// The D-pad axes move the player on the ground, up being the main camera's view direction.
+		// A step that would leave the court is cut back to its part along the edge, so the player
+		// slides along the sideline instead of walking off it.
 		if (userInput && !startScript.paused) {
 			Vector3 forward = Camera.main.transform.forward;
 			forward.y = 0;
@@ -36,7 +40,7 @@
 			Vector3 right = new Vector3(forward.z, 0, -forward.x);
 			Vector3 move = right * Input.GetAxis("Horizontal") + forward * Input.GetAxis("Vertical");
 			if (move != Vector3.zero) {
-				transform.position += move * moveSpeed * Time.deltaTime;
+				Step(move * moveSpeed * Time.deltaTime);
 				transform.rotation = Quaternion.LookRotation(move);
 				moved = true;
 			}
@@ -68,6 +72,47 @@
 	}
 	public virtual bool CheckThrow() {
 		return play.ReadyGo();
+	}
+	/// <summary>
+	/// Moves the player by the ground step, as far as the court allows: the whole step if it ends
+	/// on the court, else only its x or its z part, the larger one first, else not at all. A player
+	/// who is off the court already moves freely, so that he can walk back onto it.
+	/// </summary>
+	private void Step(Vector3 delta) {
+		Vector3 from = transform.position;
+		if (courtMask.value == 0 || !OnCourt(from, Vector3.zero)) {
+			transform.position = from + delta;
+			return;
+		}
+		if (OnCourt(from + delta, delta)) {
+			transform.position = from + delta;
+			return;
+		}
+		Vector3 first = new Vector3(delta.x, 0, 0);
+		Vector3 second = new Vector3(0, 0, delta.z);
+		// Try the larger part first, it is the one the player mostly pushes.
+		if (Mathf.Abs(delta.z) > Mathf.Abs(delta.x)) {
+			Vector3 swap = first;
+			first = second;
+			second = swap;
+		}
+		if (first != Vector3.zero && OnCourt(from + first, first)) {
+			transform.position = from + first;
+		} else if (second != Vector3.zero && OnCourt(from + second, second)) {
+			transform.position = from + second;
+		}
+	}
+	/// <summary>
+	/// Whether the court lies under the point, with edgeMargin to spare in the heading direction.
+	/// The probe starts above the court height, so it works the same in a jump or a fall.
+	/// </summary>
+	private bool OnCourt(Vector3 at, Vector3 heading) {
+		heading.y = 0;
+		if (heading != Vector3.zero) {
+			at += heading.normalized * edgeMargin;
+		}
+		Vector3 origin = new Vector3(at.x, courtY + probeHeight, at.z);
+		return Physics.Raycast(origin, Vector3.down, probeHeight * 2, courtMask);
 	}
 	/// <summary>
 	/// The shot's jump: off the ground, up and back down.
